When a consumable's count changes, the button label grows and the number runs to its new value, but a gain and a loss look the same. Players should see at a glance which one happened: tint the label in one colour for gains and another for losses, both adjustable in the inspector with sensible defaults, and let it fade back to its normal colour.

A loss must stay marked as long as a gain. Today losing a single item ends the effect almost at once. Logging out or hiding the button mid-change must leave the label at normal size and colour.

The label has one way of saying that something is happening: Refresh sets its scale to 1.2 on every axis, whatever the direction of the change. The start and target values are stored right after that, so the direction is known at that point and simply isn't used. A player who glances at the button sees a bigger number and has to catch the digits moving to learn whether something was gained or spent.

The obvious step is to pick a colour in Refresh by comparing the new value with the shown one. That alone does not work well, because of how a transition ends. Update ends it as soon as the shown count equals the target, and the comment there already admits that truncation lets a decrease land early: 20 to 10 at 0.95 already gives 10. For small losses this is far worse than that example suggests.

Take 2 to 1, which is what using one item looks like. At a lerp value of 0 the label shows 2. One frame later, at roughly 0.016 with sixty frames a second, the interpolated value is about 1.98 and truncates to 1. That equals the target, so the present code clears the transition and resets the scale right there. The enlargement lasts about a frame, and a loss colour tied to the same condition would be just as invisible. The opposite change, 1 to 2, keeps showing 1 until the lerp value reaches 1, so it stays marked for about a second.

So I let time decide the end: the transition is over once lerpValue is at least 1. For 2 to 1 the digits still flip to 1 on that early frame, but the label stays enlarged and red until the second has run out. For 10 to 20 nothing shifts in timing, because the truncated count only reaches 20 when the interpolation is complete, which is the same frame in which the time test becomes true. By then the count has already been written to the label, so ending there cannot leave an intermediate number behind.

I considered rounding the count instead of truncating it. With rounding, 2 to 1 would flip at about the halfway mark, so the effect would still end early, and the numbers shown along the way would differ for every change. A separate timer for the highlight is another option, but lerpValue is already reset for each change and already advances by elapsed time, so a second clock would only be something to keep in step with the first.

The direction is taken from the value currently shown, not from the previous target. If a count is running from 10 to 20, shows 15, and an update brings 18, the digits go on upward from 15 and the label stays in the gain colour. If the update brings 12 instead, the digits turn downward and the colour turns with them. The colour therefore always describes the movement the player is watching, which also matches how the start value is stored from the current count.

Restoring the colour needs more care than restoring the scale. Scale has a fixed resting value, Vector3.one, but the label's colour belongs to whoever set up the button, so I have to remember it. I read it when a highlight starts, and only if none is running. Without that condition, a second change arriving mid-transition would record the green or red tint as the resting colour, and the label would stay tinted for good. An isHighlighted flag carries that knowledge. Reading it at the start of each highlight rather than once at setup also respects a colour that other code gives the label between changes.

I take only the red, green and blue parts of the configured colours and keep the label's own alpha, so a half-transparent counter does not suddenly turn solid. The tint holds fully for the first half of the transition and then fades to the resting colour. At a lerp value of 0.55 the fade is at 0.1, and at 0.75 it is at 0.5. Fading from the very start would weaken the signal while it matters most, and holding to the end would finish with a visible jump in colour.

Two other paths interrupt a transition. Disabling the object writes the inventory count and clears the start and target values, yet leaves the scale alone, so a label hidden mid-change keeps its 1.2 scale when it comes back. With a tint it would also come back coloured. Logging out only clears the shown count and leaves start and target in place, so the old transition probably picks up again after the next refresh. Both now go through the same EndTransition that Update uses, which clears the two values and puts size and colour back.

EndTransition touches the label only when a highlight is active. Logging out and disabling usually happen with no change in progress, and then there is nothing to restore. Writing a resting colour that was never recorded would turn the label into a transparent black, so that check is essential, not an optimisation.

The two colours are serialized fields with initial values, a soft green and a soft red. The component is created elsewhere through TryCreateComponent without any arguments, so nobody hands it colours at that point and it has to look right by itself. Existing prefabs should pick up the initial values, since they hold no stored data for these fields yet. The class name and its overrides stay as they are, so that call is unaffected.

A test should pin down the single-item loss first: after 2 to 1 the text reads 1 early, while scale and colour stay marked until a full second has passed, and then both return to what they were. A second case should change the count again mid-transition in the opposite direction and check that the final colour is the original one, not a tint. A third should disable the object or log out halfway and expect scale 1 and the resting colour at once. Finally, a rise from 10 to 20 should still end on 20.

@@ -1,10 +1,11 @@
 /*
  * Displays an item's inventory count on a button and animates changes. Refresh also runs on
  * inventory updates. On its first call it sets the count at once; on later changes it stores start
- * and target values and enlarges the label. Update then moves the shown count toward the target
- * each frame and restores the scale on arrival. Logging out clears the shown count so the next
+ * and target values, enlarges the label and tints it by direction: one colour for a gain, another
+ * for a loss. Update then moves the shown count toward the target each frame and restores scale
+ * and colour once the transition time is over. Logging out clears the shown count so the next
  * refresh jumps straight to the value, and disabling the object sets the current inventory count
- * at once.
+ * at once; both also end a running transition.
  */
 using SolleTia.BackEnd;
 using UI.UGUI;
@@ -17,6 +18,14 @@
     {
         [SerializeField] private Text counter;
         [SerializeField] private Graphic content;
+        // Label colours while a change is shown. Only RGB is used; the label keeps its own alpha.
+        [SerializeField] private Color gainColor = new Color(0.4f, 0.9f, 0.4f);
+        [SerializeField] private Color lossColor = new Color(1f, 0.4f, 0.35f);
+
+        // True while the label is enlarged and tinted; restingColor is then the colour to restore.
+        private bool isHighlighted;
+        private Color restingColor;
+        private Color highlightColor;
 
         private int? currentCounter;
         private int? targetValue;
@@ -32,6 +41,8 @@
         private void OnLogOut()
         {
             currentCounter = null;
+            // A change still in progress belongs to the account that has just logged out.
+            EndTransition();
         }
 
         protected override void InternalInit()
@@ -58,9 +69,9 @@
                 return;
            
 
-            // The enlarged label marks a change in progress; Update restores scale 1 when the
-            // target is reached.
-            counter.gameObject.GetComponent<RectTransform>().localScale = new Vector3(1.2f, 1.2f, 1.2f);
+            // The enlarged, tinted label marks a change in progress; Update restores scale and colour
+            // when the transition time is over. The direction is relative to the value now shown.
+            BeginHighlight(newValue > currentCounter ? gainColor : lossColor);
             startValue = currentCounter;
             targetValue = newValue;
             // Resetting to 0 on every change means a new update during a transition starts from
@@ -90,14 +101,16 @@
                 counter.text = currentCounter.ToString();
             }
 
-            // Reaching the target ends the transition. Because of truncation, a decrease can land
-            // on the target early; for example, 20 to 10 at 0.95 already gives 10.
-            if (currentCounter == targetValue)
+            // Time ends the transition, not the shown count. Because of truncation, a decrease can
+            // land on the target early; for example, 2 to 1 already gives 1 just above 0, and the
+            // loss colour would hardly be seen. At 1 the label already shows the target.
+            if (lerpValue >= 1f)
             {
-                targetValue = null;
-                startValue = null;
-                counter.gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
+                EndTransition();
+                return;
             }
+
+            FadeHighlight();
 
             lerpValue += Time.deltaTime;
         }
@@ -121,8 +134,41 @@
             currentCounter = newValue;
             counter.text = currentCounter.ToString();
 
+            EndTransition();
+        }
+
+        private void BeginHighlight(Color tint)
+        {
+            // A change that interrupts a running one keeps the stored resting colour, because the
+            // label itself is tinted at that moment.
+            if (!isHighlighted)
+                restingColor = counter.color;
+
+            isHighlighted = true;
+            highlightColor = new Color(tint.r, tint.g, tint.b, restingColor.a);
+            counter.color = highlightColor;
+            counter.gameObject.GetComponent<RectTransform>().localScale = new Vector3(1.2f, 1.2f, 1.2f);
+        }
+
+        private void FadeHighlight()
+        {
+            // Full tint for the first half of the transition, then back to the resting colour.
+            float fade = Mathf.InverseLerp(0.5f, 1f, lerpValue);
+            counter.color = Color.Lerp(highlightColor, restingColor, fade);
+        }
+
+        private void EndTransition()
+        {
             targetValue = null;
             startValue = null;
+
+            // Without a running change no resting colour is stored, so the label is left alone.
+            if (!isHighlighted)
+                return;
+
+            isHighlighted = false;
+            counter.color = restingColor;
+            counter.gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
         }
     }
 }
